The command loop fails silently on bad input. An unknown command, a move or wait with a missing or unparseable number, a wait too short for one frame, or a send without a message name all just print the state line again. That hides typos in scripted runs.

The loop splits each line into words and runs it through a chain of if/else branches. Move and wait match one only when their number parses, and unknown commands match none. "move abc" fails the TryParse in the move branch, matches nothing else, and falls through to the state line. So do "wait", "mvoe 1" and "jump". A scripted run then prints a state that looks plausible but never reflects the command. The same happens when the number parses but gives nothing to do. "wait 0.001" rounds 0.001 / 0.02 to 0 frames, and "wait -1" gives -50, so the for loop never runs. "send Tree" with no message name reaches SendMessage with the empty word that the appended spaces guarantee. Whatever the engine does with that, the user gets no hint that the argument was missing.

I keep the fix inside the existing chain, in the style of the "no " + words[1] message for touch and send. A dedicated send branch comes before the real one when words[2] is empty. After the send branch, a branch catches move or wait whose number did not parse, and a final branch reports any other non-empty first word. The empty check matters. The first pass runs with line = "", so words[0] is "", and a bare blank line should stay silent as it is today. In the wait branch, I check the rounded frame count before the loop rather than hoisting it into a variable, so the loop's behaviour stays exactly as it is.

Each diagnostic prints on its own line, before the state line that still follows every command. The order of the other branches is unchanged. "touch" and "send" with a missing object still print "no …" first, because that branch comes earlier. A test should pin down these cases. "move abc" prints "move needs a number, not 'abc'". "wait" alone prints "wait needs a number, not ''". "fly" prints "unknown command fly". "wait 0.001" prints "wait 0.001 runs no frames" and then the unchanged state. "send Tree" prints "send Tree needs a message name".

For example, "wait 1" now and afterwards runs 50 frames with no extra output. "wait -1" runs nothing today without comment. Afterwards it prints "wait -1 runs no frames" and then the state line.

@@ -36,7 +36,12 @@
             else if (words[0] == "wait" && float.TryParse(words[1], out float seconds))
             {
                 // The frame count is the wait divided by the unscaled frame time, rounded, so
-                // "wait 1" runs 50 frames of 0.02 s whatever Time.timeScale is.
+                // "wait 1" runs 50 frames of 0.02 s whatever Time.timeScale is; a wait that
+                // rounds to no frames, such as "wait 0.001" or "wait -1", says so.
+                if (Math.Round(seconds / Time.unscaledDeltaTime) < 1)
+                {
+                    Console.WriteLine("wait " + words[1] + " runs no frames");
+                }
                 for (int frame = 0; frame < Math.Round(seconds / Time.unscaledDeltaTime); frame++)
                 {
                     Engine.Frame();
@@ -52,9 +57,21 @@
                 // trigger, passing its Collider2D as the other collider.
                 named.SendMessage("OnTriggerEnter2D", GameObject.FindGameObjectWithTag("PlayerCollider").GetComponent<Collider2D>());
             }
+            else if (words[0] == "send" && words[2] == "")
+            {
+                Console.WriteLine("send " + words[1] + " needs a message name");
+            }
             else if (words[0] == "send")
             {
                 named.SendMessage(words[2], null);
+            }
+            else if (words[0] is "move" or "wait")
+            {
+                Console.WriteLine(words[0] + " needs a number, not '" + words[1] + "'");
+            }
+            else if (words[0] != "")
+            {
+                Console.WriteLine("unknown command " + words[0]);
             }
             effect.Render(new PostProcessRenderContext());
             var player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
